When a form posts several files, a controller built on this base class can only get at the first one with a name. The rest are silently out of reach, and nothing tells which file input a file came from. Derived controllers should be able to get the contents, names and content types of all named files in posted order, for the whole form or for one file input. Reading a file's contents more than once in a request should give the full contents every time. The existing single-file accessors must keep answering for the first named file.

The upload half of this class is built around one question: which file did the user send? GetFile walks Request.Files from index zero and returns the first entry whose FileName is longer than zero characters. The header comment says the accessors all go through it, so contents, name and type always describe that one file. For a form with a single file input this is exactly right.

It stops being right once a form has two file inputs, or one input that accepts several files. The loop in GetFile returns as soon as it finds a name, so any later named entry is never looked at. The action gets no hint that more arrived, and the user sees an upload that appears to work while only part of it is used. The only way round this is for a derived controller to go to Request.Files itself and repeat the rule about blank inputs.

Take a form with a Logo input left blank and a Manual input carrying price.pdf and terms.pdf. Request.Files then holds three entries with the names "", "price.pdf" and "terms.pdf". Today GetFile skips the first entry and returns price.pdf, and terms.pdf cannot be reached through the class at all. Nor can the action ask whether price.pdf came from Logo or from Manual, because GetFile never looks at the key of an entry.

I therefore want the scan to produce the whole list of named files, and GetFile to become the first element of that list. GetFileList collects every named entry in index order, and GetFile returns element zero or null when the list is empty. With the three entries above, GetFileList holds price.pdf and terms.pdf, and GetFile still returns price.pdf. The rule that a blank input does not count now lives in one loop, so the single and the plural view cannot drift apart.

The alternative is to leave the old loop in GetFile and write a second one beside it. That saves a short walk over the remaining entries, but it states the rule about empty names twice. A request carries few file entries and the walk reads only names and keys, not contents, so I prefer the single loop.

For telling the inputs apart, GetFileList takes an input name, and null means every input. It compares that name with Request.Files.GetKey for the same index. I do not index Request.Files by string, because that yields one entry per name, and an input that accepts several files posts several entries under the same name. In the example, asking for "Manual" gives both documents, and asking for "Logo" gives an empty list because its only entry has no file name.

The key comparison ignores case, using StringComparison.OrdinalIgnoreCase. Lookup by name in the ASP.NET file collection ignores case too, so a controller that asks for "manual" gets what it would expect from the platform. An ordinal comparison also keeps the culture of the request out of a technical identifier. Only null switches the filter off; an empty string is treated as a name like any other and normally matches nothing.

The plural accessors follow the shape the class already has: one for contents, one for names, one for types. They are methods and not properties because they need the input name. Each passes it to GetFileList and adds exactly one element per file, without skipping any, so index one in the names belongs to index one in the contents and in the types. I considered a small type bundling the three values, but the base class already hands them out separately, and anyone who wants them together can loop over GetFileList and use the posted file directly.

No file is reported as an empty list, never as null. GetFileToByte ends in null when there is no file, and that stays, since derived controllers may test for it. A list is usually looped over straight away, though, and an empty one makes the loop do nothing without a check in each action. The comments on the new methods say so, because the difference from the single accessor is easy to trip over.

Contents need one more change. GetFileToByte wraps the InputStream of the posted file in a BinaryReader and reads ContentLength bytes from wherever the stream stands. The first read leaves the stream at its end. Reading again in the same request finds nothing left, and ReadBytes then returns an empty array without complaint. With plural access this becomes an easy mistake to make: an action could read the first file through GetFileToByte and then ask for the contents of all files, and the first element would come back empty.

For a price.pdf of 2048 bytes, the present lines give 2048 bytes on the first use of GetFileToByte and a zero-length array on the second. With FileToByte the stream is put back to position zero before each read, so both uses give the same 2048 bytes, and so does a later call for the whole list. A posted file that really is empty has a ContentLength of zero and still yields an empty array, not null, so it remains distinguishable from no file.

The rewind is guarded by CanSeek. The streams ASP.NET supplies for posted files can seek, so in production the guard is always passed. A substitute HttpPostedFileBase in a test might wrap a stream that cannot, and setting Position there would throw where the present code simply reads. I do not dispose the BinaryReader, because that would close the InputStream and defeat repeated reading.

On compatibility, the signatures of GetFile and GetFileToByte do not change. Controllers such as the ones for addresses and clients derive from this class, so all the new members are protected and additive, and MVC does not treat protected methods as actions. The names do share a namespace with members of derived controllers; a clash there would probably only be a hiding warning, but a search for the new names is still worth doing. The header comment has to change too, since it speaks of a single uploaded file and of every accessor going through GetFile.

A test should use a fake file collection with the three entries from the example. It should pin that GetFile returns price.pdf, that the full name list is price.pdf then terms.pdf, that "manual" in lower case selects the same two, and that "Logo" selects none. It should also read the contents through GetFileToByte and then through the list, and check that the first element equals the first read byte for byte. A last case with no named entry should give null from GetFile and empty lists elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Fills the view bag with shared page data and reads an uploaded file from the current request.
+ * Fills the view bag with shared page data and reads the uploaded files from the current request.
  * The view-bag method keeps any dictionary, title and return URL already set. It always appends
- * the session message, first adding a notice when the session holds a valid upload file. The file
- * accessors each rescan the request through GetFile, so all of them see the same first file whose
- * name is non-empty.
+ * the session message, first adding a notice when the session holds a valid upload file. The
+ * single-file accessors each rescan the request through GetFile, so all of them see the same first
+ * file whose name is non-empty. The list accessors rescan it through GetFileList and see every
+ * file whose name is non-empty, in posted order, so equal indexes in their results belong to the
+ * same file.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -78,12 +80,38 @@
                     {
                         return null;
                     }
-                    // Reads exactly ContentLength bytes from the upload stream. Returns null when
-                    // no named file was posted.
-                    return new System.IO.BinaryReader(uploadFile.InputStream).ReadBytes(uploadFile.ContentLength);
+                    return FileToByte(uploadFile);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Contents of every file that GetFileList returns for the input name, in the same order.
+        /// An empty list, not null, stands for no file.
+        /// </summary>
+        protected List<byte[]> GetFileToByteList(string pInputName = null)
+        {
+            List<byte[]> byteList = new List<byte[]>();
+            foreach (HttpPostedFileBase uploadFile in GetFileList(pInputName))
+            {
+                byteList.Add(FileToByte(uploadFile));
+            }
+            return byteList;
+        }
+
+        /// <summary>
+        /// Reads ContentLength bytes from the start of the upload stream. The stream is rewound
+        /// first, because an earlier read in the same request leaves it at its end.
+        /// </summary>
+        protected byte[] FileToByte(HttpPostedFileBase pUploadFile)
+        {
+            if (pUploadFile.InputStream.CanSeek == true)
+            {
+                pUploadFile.InputStream.Position = 0;
+            }
+            // The reader is not disposed, since that would close the upload stream.
+            return new System.IO.BinaryReader(pUploadFile.InputStream).ReadBytes(pUploadFile.ContentLength);
         }
 
         protected string GetFileName
@@ -103,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of every file that GetFileList returns for the input name, in the same order.
+        /// An empty list, not null, stands for no file.
+        /// </summary>
+        protected List<string> GetFileNameList(string pInputName = null)
+        {
+            List<string> nameList = new List<string>();
+            foreach (HttpPostedFileBase uploadFile in GetFileList(pInputName))
+            {
+                nameList.Add(uploadFile.FileName);
+            }
+            return nameList;
+        }
+
         protected string GetFileType
         {
             get
@@ -120,22 +162,58 @@
         }
 
         /// <summary>
+        /// Content types of every file that GetFileList returns for the input name, in the same
+        /// order. An empty list, not null, stands for no file.
+        /// </summary>
+        protected List<string> GetFileTypeList(string pInputName = null)
+        {
+            List<string> typeList = new List<string>();
+            foreach (HttpPostedFileBase uploadFile in GetFileList(pInputName))
+            {
+                typeList.Add(uploadFile.ContentType);
+            }
+            return typeList;
+        }
+
+        /// <summary>
         /// File inputs left blank post an empty file name, so they are skipped. Returns null when
         /// no entry has a name.
         /// </summary>
         protected HttpPostedFileBase GetFile()
         {
+            List<HttpPostedFileBase> fileList = GetFileList();
+            if (fileList.Count > 0)
+            {
+                return fileList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every posted file with a non-empty name, in posted order. An input name limits the list
+        /// to the files of that file input, ignoring case; null takes the files of all inputs.
+        /// Returns an empty list when nothing matches.
+        /// </summary>
+        protected List<HttpPostedFileBase> GetFileList(string pInputName = null)
+        {
+            List<HttpPostedFileBase> fileList = new List<HttpPostedFileBase>();
             if (Request.Files != null)
             {
+                // Scans by index, because an input that accepts several files posts several
+                // entries under the same key.
                 for (int fileCounter = 0; fileCounter < Request.Files.Count; fileCounter++)
                 {
+                    if (pInputName != null && !string.Equals(Request.Files.GetKey(fileCounter), pInputName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     if (Request.Files[fileCounter].FileName.Length > 0)
                     {
-                        return Request.Files[fileCounter];
-                    }
-                }
-            }
-            return null;
+                        fileList.Add(Request.Files[fileCounter]);
+                    }
+                }
+            }
+            return fileList;
         }
 
         /// <summary>
